When the assistant returns a rating result, the service forgets which tasks the user had performed, so nobody can tell what the score refers to. A score of zero also looks the same as no score having arrived yet. After a result comes in, it should be possible to see which tasks it covers and whether any result exists at all. Collecting tasks for the next rating must work as it does today.

SetStoreRatingResult stores the number in LastResult and the accompanying object in LastRelatedData, then clears executedNodes. That list is the only record of the tasks collected for the rating, so the moment a score arrives, its subject is gone. LastRelatedData might carry something about it, but it is a plain object whose content the assistant decides, so I can't rely on it. Separately, LastResult is a non-nullable int, so it reads 0 before any call and also after a call that passes 0.

The service already holds the needed information at the right moment; it just throws it away. So I move the collected tasks into a second list, lastRatedNodes, before clearing the first, and expose them as LastRatedNodes. Simply not clearing executedNodes would be wrong: its comment says it holds tasks not yet handed to the assistant, and the next rating would pick up old ones. For the zero ambiguity I add a HasResult flag. Making LastResult nullable would also work, but it changes the type of an existing public property, and code that reads it as an int could stop compiling.

Take tasks A and B collected, then a call with result 0. Today LastResult is 0, the collected list is empty, and nothing distinguishes this from a fresh service except possibly LastRelatedData. With the change LastResult is still 0 and the collected list is still empty, but HasResult is true and LastRatedNodes returns A and B. If task C is then collected and a result of 4 arrives, LastRatedNodes returns only C, because the earlier set is replaced and not extended.

A result can arrive when nothing has been collected since the previous one. LastRatedNodes is then empty, although HasResult is true. Keeping the older tasks would attach them to a score that may not concern them, so I prefer the empty answer and say so in the property comment. The copy and the clear happen under the same lock, so a task added from another thread lands either in the rated set or in the next collection, never in both and never lost. The getter takes that lock too and returns an array copy, so a caller cannot disturb the stored list. HasResult is set after the lock, once the tasks of the first result are in place. LastResult itself is still written outside the lock, so reading it together with the tasks is not one atomic step; I leave that as it is.

The cost is that the last rated tasks stay referenced until the next result, which is bounded by one rating round. The class comment speaks of remembering tasks only until they are handed over, so it needs extending. The service is registered through TypeFactory against IUcRatingIntegrationService; I only add members to the class, so that registration is unaffected, though consumers holding the interface would need it extended separately to reach them. Tests should pin the fresh state, the zero result, replacement by a second result, and the empty set when no tasks were collected in between.

@@ -9,12 +9,13 @@
     /// <summary>
     /// Сервис интеграции с помощником (EnterpriseProcAssistant) для подсчета рейтинга: когда рейтинг включен в конфигурации
     /// (CSC.Rating.Enable), запоминает выполняемые пользователем задачи до передачи помощнику, метаданные рейтинга
-    /// и последний результат, который помощник вернул.
+    /// и последний результат, который помощник вернул, вместе с задачами, к которым этот результат относится.
     /// </summary>
     internal sealed class UcRatingIntegrationService : IUcRatingIntegrationService
     {
         private readonly WorkItem rootWorkItem;
         private readonly List<ExecuteNodeInfo> executedNodes = new List<ExecuteNodeInfo>();
+        private readonly List<ExecuteNodeInfo> lastRatedNodes = new List<ExecuteNodeInfo>();
 
         public UcRatingIntegrationService(WorkItem rootWorkItem)
         {
@@ -31,6 +32,24 @@
         public int LastResult { get; private set; }
 
         public object LastRelatedData { get; private set; }
+
+        /// <summary>
+        /// Помощник уже вернул хотя бы один результат (отличает нулевой <see cref="LastResult"/> от его отсутствия).
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// Задачи, к которым относится последний результат. Пусто, если результата еще не было
+        /// или после предыдущего результата новых задач не накопилось.
+        /// </summary>
+        public IList<ExecuteNodeInfo> LastRatedNodes
+        {
+            get
+            {
+                lock (this.executedNodes)
+                    return this.lastRatedNodes.ToArray();
+            }
+        }
 
         /// <summary>
         /// Задачи, выполненные с включенным рейтингом и еще не переданные помощнику.
@@ -65,7 +84,12 @@
             this.LastResult = result;
             this.LastRelatedData = relatedData;
             lock (this.executedNodes)
+            {
+                this.lastRatedNodes.Clear();
+                this.lastRatedNodes.AddRange(this.executedNodes);
                 this.executedNodes.Clear();
+            }
+            this.HasResult = true;
         }
 
         public void SetRatingMetadata(object ratingMetadata)
